Floating texts are always drawn in the front pass, and there is no way to hide them. The editor, cutscenes and screenshots sometimes need a clean view of the scene. We want a per-level option to hide the floating texts and show them again later. While hidden, they should keep running on their normal schedule. The option must not end up in saved level files.

Today `DrawFront` in the base level walks every entry of `TextesFlottants` and calls `Draw(spriteBatch)` on each, with no condition. `Update` visits the same list unconditionally too. A caller that wants the scene without the overlaid messages has only bad choices. It can clear the list, but that loses the texts for good. It can skip the base draw from a subclass, but that has to be done in every subclass that overrides `DrawFront`. It can leave empty gaps in the level data. None of these is a display option. What is missing is one switch on the level, read by the draw pass, that defaults to the current behaviour.

I want the switch to affect drawing only, not updating. The texts are probably timed messages: the comment in `Update` says finished messages stay in the list and their `Update` does nothing once ended. If hiding them also froze them, a hint could sit paused indefinitely and then reappear long after it stopped being relevant. Keeping `Update` unchanged means hidden texts expire on their normal schedule. Showing them again calls `Draw` on every entry, whether it is still running or has ended. That keeps the change to two places: the property next to `TextesFlottants`, and an early return at the top of `DrawFront`. The base `DrawBack` is empty, so it needs nothing. Subclasses that override `DrawFront` probably call the base for the texts, so they pick up the check without further work.

The level is persisted with `XmlSerializer`. A public read/write property would be picked up as a new element, so the property carries `[XmlIgnore]`, like `TextesFlottants` and `Gravity`. Saved levels keep their current shape, and the value never round-trips through a file. The default has to be "visible" so existing callers see no difference. I store it in a private field initialised to `true` instead of using a property initialiser, which keeps to the older syntax used elsewhere in the file. The constructor stays as it is. Private fields are not serialized, so the field needs no attribute.

With the default, a level holding two floating texts draws both in `DrawFront`, exactly as today. Set the option to false, and the same call returns before the loop and draws nothing, while `Update` still advances both texts. If one of them ends while hidden, setting the option back to true draws it again. Its `Draw` is then called as before, and whatever an ended text draws today is what shows. The other text appears at its current point in time.

A test should pin down three things. A fresh level reports the texts as visible. Toggling the option does not change what `Update` visits. Serializing a level produces no element for the new property. The comment above `DrawFront` now describes the condition, so I update it to mention that hidden texts are skipped.

@@ -43,6 +43,19 @@
         /// </summary>
         [XmlIgnore]
         public List<TexteFlottant> TextesFlottants { get; set; }
+
+        /// <summary>
+        /// Indique si les textes flottants sont dessinés.
+        /// Masqués, ils continuent d'être mis à jour et expirent normalement.
+        /// </summary>
+        [XmlIgnore]
+        public bool TextesFlottantsVisibles
+        {
+            get { return _textesFlottantsVisibles; }
+            set { _textesFlottantsVisibles = value; }
+        }
+        private bool _textesFlottantsVisibles = true;
+
         /// <summary>
         /// Niveau sous la forme reel
         /// </summary>
@@ -135,10 +148,14 @@
         }
 
         /// <summary>
-        /// Floating texts are drawn in the front pass so they sit over the scene.
+        /// Floating texts are drawn in the front pass so they sit over the scene,
+        /// unless they have been hidden with TextesFlottantsVisibles.
         /// </summary>
         public virtual void DrawFront(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, int coucheJoueur)
         {
+            if (!TextesFlottantsVisibles)
+                return;
+
             foreach (var t in TextesFlottants)
             {
                 t.Draw(spriteBatch);
